In multiple-choice play every wrong answer is larger than the right one, so a player can always tap the smallest number without doing any arithmetic. Wrong answers should sit both above and below the correct result, stay close to it, stay distinct and never go below zero, so the quiz actually tests the sum.

In the "Main" scene, setOptions puts the right answer into a random slot and fills each other slot by chaining getRandomOption. The chain starts from the result, and each step returns `Random.Range(result + 1, result + 10)`, so every wrong value is strictly greater than the one before it. That keeps the values distinct, but it also makes the expected result the minimum of the options on screen every time. The position of the right answer is random, but its rank is not, so the round can be solved without reading the equation. The chaining also makes later slots drift far from the answer, up to 27 above it with three wrong slots, which makes them easy to reject.

I could keep the chain and flip a coin for each step's direction. That breaks the distinctness guarantee, though: going up and then down can land back on the result or on an earlier value, so I would need retry loops. Instead I want a small pool of candidates. The pool holds every whole number from `max(0, result - 9)` to `result + 9` except the result itself. From that pool I draw the needed number of wrong answers with a partial Fisher–Yates shuffle. Every value is then distinct, differs from the result, lies within 9 of it and is never negative. The draw also ends in a fixed number of steps. This replaces getRandomOption with a helper that returns an int array, so I don't need a new import. The method is private, so nothing outside relies on its name.

The edge cases are at low results. Because setCalc orders the pair with x >= y and the operands start at 1, the smallest possible result is 0, from something like 4 - 4. Then low is 0 and the pool is 1 to 9. That is nine values, all above the result, which is unavoidable without negative answers. The pool size is `result + 9 - low`, which is never below 9, so a draw of `options.Length - 1` values is safe as long as there are at most ten option slots. The scene setup creates only a handful. The right-answer path is unchanged: the same random slot still gets isTheRight set and still shows expectedResult. The TrueOrFalse branch is untouched. I also have to rewrite the comment above the Main branch, because it says the wrong values are all larger than the result.

Here are two examples. With a result of 12, the current code might show 15, 21 and 24, all above 12. With the new code the pool is 3 to 21 without 12, so a round might show 8, 14 and 19. With a result of 2, the current code gives values from 3 upward. The new pool is 0, 1 and 3 to 11, so 0 or 1 can appear next to the answer.

A test should check several things over many rounds in the Main scene. Exactly one option has isTheRight set, and its text equals the evaluated equation. The wrong texts are distinct, non-negative, not equal to the result and within 9 of it. For a result of at least 2, some rounds should show a wrong value below the result.

@@ -179,23 +179,22 @@
     {
         if(SceneManager.GetActiveScene().name == "Main")
         {
-            // The right answer goes into a random slot. Each other slot gets a value 1 to 9 above
-            // the previous wrong one, counting from the result, so all wrong values are distinct
-            // and larger than the result. With a result of 12 they might read 15, 21 and 24.
+            // The right answer goes into a random slot. The other slots get distinct values within
+            // 9 of the result on either side, never below 0, so the right answer is not always the
+            // smallest. With a result of 12 they might read 8, 14 and 19.
             int randomOption = Random.Range(0, options.Length);
             options[randomOption].GetComponent<Option>().isTheRight = true;
             options[randomOption].GetComponent<Option>().optionText.text = expectedResult.ToString();
-            int optionNumbers = 0;
+            int[] wrongOptions = getWrongOptions((int)expectedResult, options.Length - 1);
+            int wrongIndex = 0;
 
             for(int i = 0; i < options.Length; i++)
             {
-                if(i == 0) optionNumbers = (int)expectedResult;
-
                 if(randomOption != i)
                 {
                     options[i].GetComponent<Option>().isTheRight = false;
-                    optionNumbers = getRandomOption(optionNumbers);
-                    options[i].GetComponent<Option>().optionText.text = optionNumbers.ToString();
+                    options[i].GetComponent<Option>().optionText.text = wrongOptions[wrongIndex].ToString();
+                    wrongIndex++;
                 }
             }
         } else if(SceneManager.GetActiveScene().name == "TrueOrFalse")
@@ -212,9 +211,31 @@
         }
     }
 
-    private int getRandomOption(int result)
-    {
-        return Mathf.Abs(Random.Range(result + 1, result + 10));
+    private int[] getWrongOptions(int result, int count)
+    {
+        // The pool holds every value from max(0, result - 9) to result + 9 except the result, so
+        // it always has at least 9 entries. A partial shuffle picks count distinct values from it.
+        int low = Mathf.Max(0, result - 9);
+        int[] candidates = new int[result + 9 - low];
+        int n = 0;
+
+        for(int value = low; value <= result + 9; value++)
+        {
+            if(value != result) candidates[n++] = value;
+        }
+
+        int[] picked = new int[count];
+
+        for(int i = 0; i < count; i++)
+        {
+            int j = Random.Range(i, candidates.Length);
+            int aux = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = aux;
+            picked[i] = candidates[i];
+        }
+
+        return picked;
     }
 
     private void setTextCalc()
